Registering the start's screen shapes is one very long run, from the options panel to the quick-launch panel, and its explanations have drifted from what they explain. The tournament organizer's notes sit above the social pop-up, the main menu's single note covers half a dozen unrelated things, and the file's opening line promises tips and ranked screens that have no shapes here. Make it possible to see at a glance which screens are shaped and in what order, and to read each screen's explanation beside its own shape. Callers must still register everything the same way, with identical results.

Register is a single method that starts with the options panel and ends with the quick-launch panel. Each screen inside it is a call to SceneKit.Shape with a lambda, preceded by a block of ordinary comments that say what the saved scene gives. Nothing marks where one screen ends and the next begins except the closing of a lambda and the next comment, so finding the guide or the credits means scrolling or searching.

The comments are the valuable part, because they explain why a shape exists, and some have slipped away from their code. The clearest case is the social block. Three comment lines describe the organizer's slot containers, the hidden 2v2 container and its button, then a fourth describes the social pop-up, and the first call beneath them all is the one for SocialNotification. The TournamentOrganizerPanel shape, which the first three lines are about, comes only after it.

The main menu has the opposite trouble. One six-line comment covers the imposter renderer, the overlay camera, the untranslated buttons, the social pop-up, the login and terms labels and the escape menu's canvas, in an order that differs from the statements below it. The canvas and raycaster are mentioned last but added first; the renderer is mentioned first but added near the end. A reader has to match each clause to a line by hand.

The opening line of the file is out of step too. It promises shapes for tips and ranked screens, yet no shape registered here belongs to either, while the escape menu, the main menu, the client controller and the quick-launch panel go unmentioned. It should name what is really here, since it is the first thing anyone reads when deciding where a shape belongs.

I turn Register into a short list of calls, one private method per screen, and let each method carry its screen's explanation as its summary. The file already documents its nested types and the Profiles array with summary comments, so this follows its own habit. The list in Register then doubles as the table of contents that the method lacks today.

Regions would be a lighter way to mark the boundaries, but they would leave the explanations as loose comments inside one body, and the organizer's text could drift again. Separate files per screen would go further than needed and would scatter a job that this class does as a whole. Private methods in the same class give each explanation a fixed owner without moving any shape elsewhere.

The order of registration must not move. I don't know from this code whether the order of Shape calls matters, and it probably matters little for different types, but there is no reason to find out by accident. So the list follows today's sequence exactly: options panel, options pages, escape menu, client controller, guide, main menu, credits, tutorial menu, social pop-up, tournament organizer, quick launch. That makes eleven calls, and the bodies stay in the same sequence below them.

The options take two steps rather than one. The first builds the panel with its tabs, and the second covers what the pages need: how dropdown entries are shown, the audio rows and the local profiles. The login screen's locale dropdown stays in the second step, directly after the game page's, because the same remark about locale names explains both. Pulling it into a login step would separate two lines that share one reason, so the summary says why it is there.

The social pop-up and the organizer each get a method. The pop-up's summary keeps the remark that it stays active because its Update registers it and times its entries, which is why DisableOnFadeOut is false. The organizer's summary takes the three lines about slots and its button, and still points to SocialShapes for the community panel and the find-player dialog. The pop-up is still registered first, just as it is today.

For the main menu I keep only a short overview in the summary and put the specific reasons next to the statements they explain. The canvas remark goes above the two AddComponent calls on the escape menu, the remark about names and translated text above the LocalizeText assignment, and the one about labels above the login buttons. The renderer and overlay camera remark lands just before the ImposterRenderer is added, with the camera check right after it.

Two concrete cases show that the results hold. With the present lines, shaping a SocialNotification adds an XPanelFade whose DisableOnFadeOut is false; under the new lines the same lambda runs from RegisterSocialNotification and does the same. Shaping a MainMenu2 today gives the login button of LoginPanel the text MainMenu_Login and its quit button Menu_Quit, and those assignments are untouched, merely preceded by a comment.

The lambdas are safe to rehouse because Register declares no locals of its own: each lambda works on its parameter, on things it creates and on static members. No signature widens, no value is passed between steps, and the new methods stay private, so the class offers callers nothing new. Scenes.cs and the settings job tests call Register() without arguments, and that call keeps its name, its visibility and its meaning.

The one new way to go wrong is a step that is written but never listed, or listed twice. A missing call would leave its screen without its shape, and a repeated one might add the same components again if shapes accumulate. The compiler probably stays quiet about either, at most hinting at an unused private method. That is why the summary on Register says that the list is the order, and why the list sits at the top where it can be compared with the methods beneath.

A test worth having checks the outcome after Register() rather than the split itself. It would take one screen from each step, for example the pop-up's fade, the credits' three names and the quick-launch Go button's QuickLaunch_GoButton text, and confirm that each is present once. Tests that already go through Register should need no change, since the calls and their order are the same as now.

@@ -1,4 +1,4 @@
-// The start's shapes for the options, guide, credits, tips, ranked, tutorial and social screens: the children, sibling components and prefabs their saved scenes give.
+// The start's shapes for the options, guide, main menu, credits, tutorial, social and quick-launch screens, the escape menu and the client controller: the children, sibling components and prefabs their saved scenes give.
 using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
@@ -11,11 +11,32 @@
         /// <summary>The local profiles the network page's dropdown lists.</summary>
         public static readonly string[] Profiles = { "Player1", "Player2", "Player3", "Player4" };
 
+        /// <summary>
+        /// Registers every shape of this class, screen by screen, in the order listed; the summary
+        /// of each step says what the saved scene of its screen gives.
+        /// </summary>
         public static void Register()
         {
-            // The options panel holds its pages: game, graphics, audio, streaming and network, each
-            // with its labelled tab in a toggle group; the pages other than the game page are saved
-            // hidden until their tab is picked. The streaming page's Link button carries its label.
+            RegisterOptionsPanel();
+            RegisterOptionsPages();
+            RegisterEscapeMenu();
+            RegisterClientController();
+            RegisterGuide();
+            RegisterMainMenu();
+            RegisterCredits();
+            RegisterTutorialMenu();
+            RegisterSocialNotification();
+            RegisterTournamentOrganizer();
+            RegisterQuickLaunch();
+        }
+
+        /// <summary>
+        /// The options panel holds its pages: game, graphics, audio, streaming and network, each
+        /// with its labelled tab in a toggle group; the pages other than the game page are saved
+        /// hidden until their tab is picked. The streaming page's Link button carries its label.
+        /// </summary>
+        private static void RegisterOptionsPanel()
+        {
             SceneKit.Shape<OptionsPanel>(options =>
             {
                 GameObject tabs = SceneKit.Child(options.gameObject, "Tabs");
@@ -26,6 +47,15 @@
                 OptionsTab.Add<OptionsStreamingPanel>(options, group, "Streaming").LinkAccountButton.Text = "Options_StreamingLink";
                 OptionsTab.Add<OptionsNetworkPanel>(options, group, "Network");
             });
+        }
+
+        /// <summary>
+        /// What the options pages need beside their tabs: how their dropdowns show their entries,
+        /// the audio page's rows and the network page's local profiles. The login screen's locale
+        /// dropdown is shaped here too, as it shows the same names as the game page's.
+        /// </summary>
+        private static void RegisterOptionsPages()
+        {
             // The locale names are shown as they come (looked up in en-US by the code).
             SceneKit.Shape<OptionsGamePanel>(game => game.LocaleDropdown.LocalizeText = false);
             SceneKit.Shape<LoginLocalePanel>(login => login.LocaleDropdownProxy.LocalizeText = false);
@@ -55,10 +85,17 @@
             });
             // The stand-alone profiles the network page offers: the start's four and each other local profile saved.
             SceneKit.Shape<OptionsNetworkPanel>(network => network.StandAloneProfileDropdown.gameObject.AddComponent<LocalProfiles>());
-            // The escape menu's Options, Missions (the quick launch's label for the daily missions it opens), Guide and
-            // Resume buttons carry their labels (the code sets the others'). The menu (the board's and the main menu's) lies at
-            // the screen's middle with its buttons in a column; they and its match id lie in its faded group, which takes the
-            // pointer no more while a submenu shows over it.
+        }
+
+        /// <summary>
+        /// The escape menu's Options, Missions (the quick launch's label for the daily missions it
+        /// opens), Guide and Resume buttons carry their labels (the code sets the others'). The menu
+        /// (the board's and the main menu's) lies at the screen's middle with its buttons in a column;
+        /// they and its match id lie in its faded group, which takes the pointer no more while a
+        /// submenu shows over it.
+        /// </summary>
+        private static void RegisterEscapeMenu()
+        {
             SceneKit.Shape<EscapeMenu>(menu =>
             {
                 menu.transform.localPosition = BoardShapes.ScreenMiddle;
@@ -70,15 +107,28 @@
                 menu.Guide.Text = "Menu_Guide";
                 menu.Resume.Text = "Menu_Resume";
             });
-            // The ClientController's prefab holds the quality settings (applied at the start) and the Twitch overlay.
+        }
+
+        /// <summary>
+        /// The ClientController's prefab holds the quality settings (applied at the start) and the
+        /// Twitch overlay.
+        /// </summary>
+        private static void RegisterClientController()
+        {
             SceneKit.Shape<ClientController>(client =>
             {
                 SceneKit.Add<QualitySettingsManager>(SceneKit.Child(client.gameObject, "QualitySettingsManager"));
                 SceneKit.Add<TwitchOverlayController>(SceneKit.Child(client.gameObject, "TwitchOverlayController"));
             });
-            // The guide: tab toggles (with their label) in a toggle group; the glossary's scroll
-            // view holds two columns, the rules' scroll view its entries; the guide and its pages fade (the guide's hide
-            // fade, at its end, closes it); its Close lies below its pages.
+        }
+
+        /// <summary>
+        /// The guide: tab toggles (with their label) in a toggle group; the glossary's scroll view
+        /// holds two columns, the rules' scroll view its entries; the guide and its pages fade (the
+        /// guide's hide fade, at its end, closes it); its Close lies below its pages.
+        /// </summary>
+        private static void RegisterGuide()
+        {
             SceneKit.Shape<GuidePanel>(guide =>
             {
                 guide.TabContainer.gameObject.AddComponent<ToggleGroup>();
@@ -93,17 +143,24 @@
                     page.gameObject.AddComponent<XPanelFade>();
                 guide.CloseButton.transform.localPosition = new Vector3(0f, -440f, 0f);
             });
-            // The main menu renders cards to textures (the guide's example card) through its imposter
-            // renderer and, like the board, holds the overlay camera the rewards screen opens in;
-            // its profile's portrait and deck tiles and its message box's button show the names and the
-            // translated text they are given as they are, and the profile holds the social pop-up.
-            // The login panels' Login and Quit buttons and the terms dialog's buttons carry their labels. The escape menu is a
-            // canvas of its own whose raycaster finds its buttons under the pointer.
+        }
+
+        /// <summary>
+        /// The main menu: its escape menu's canvas, the texts of its profile, message box, login
+        /// panels and terms dialog, its profile's social pop-up, and the renderer and camera it
+        /// holds for the screens that open over it.
+        /// </summary>
+        private static void RegisterMainMenu()
+        {
             SceneKit.Shape<MainMenu2>(menu =>
             {
+                // The escape menu is a canvas of its own whose raycaster finds its buttons under the pointer.
                 menu.EscapeMenu.gameObject.AddComponent<Canvas>();
                 menu.EscapeMenu.gameObject.AddComponent<GraphicRaycaster>();
+                // The profile's portrait and deck tiles and the message box's button show the names and
+                // the translated text they are given as they are.
                 menu.PlayerProfile.PortraitButton.LocalizeText = menu.PlayerProfile.DeckButton.LocalizeText = menu.MessageBox.Button0.LocalizeText = false;
+                // The login panels' Login and Quit buttons and the terms dialog's buttons carry their labels.
                 menu.LoginPanel.LoginButton.Text = menu.LoginKnownUser.LoginButton.Text = menu.LoginOrContinueAsGuestPanel.LoginButton.Text = "MainMenu_Login";
                 menu.LoginPanel.QuitButton.Text = "Menu_Quit";
                 TermsOfServicePrivacyPolicyDialog terms = menu.TermsOfServicePrivacyPolicyDialog;
@@ -111,12 +168,22 @@
                 terms.PrivacyPolicy.Text = "PrivacyPolicy";
                 terms.BackButton.Text = "BACK";
                 terms.AgreeButton.Text = "Agree";
+                // The profile holds the social pop-up.
                 SceneKit.Add<SocialNotification>(SceneKit.Child(menu.PlayerProfile.gameObject, "SocialNotification"));
+                // Cards are rendered to textures (the guide's example card) through the imposter renderer;
+                // like the board, the menu holds the overlay camera the rewards screen opens in.
                 SceneKit.Add<ImposterRenderer>(SceneKit.Child(menu.gameObject, "ImposterRenderer"));
                 if (menu.GetComponentInChildren<OverlayCamera>(true) == null)
                     BoardShapes.Overlay(menu.gameObject);
             });
-            // The credits fade their pages through the panel's XPanelFade (which keeps it active between pages) and show up to three names a page.
+        }
+
+        /// <summary>
+        /// The credits fade their pages through the panel's XPanelFade (which keeps it active
+        /// between pages) and show up to three names a page.
+        /// </summary>
+        private static void RegisterCredits()
+        {
             SceneKit.Shape<Credits>(credits =>
             {
                 if (credits.GetComponent<XPanelFade>() == null)
@@ -125,9 +192,15 @@
                 for (int i = 0; i < credits.Names.Length; i++)
                     credits.Names[i] = SceneKit.Child(credits.gameObject, "Name" + i).AddComponent<Text>();
             });
-            // The tutorial lessons: one carousel of previews per lesson, one completion mark per
-            // lesson (hidden until passed), the Play button (its saved click starts the next lesson) and
-            // the Back button (its saved click returns to the main menu).
+        }
+
+        /// <summary>
+        /// The tutorial lessons: one carousel of previews per lesson, one completion mark per
+        /// lesson (hidden until passed), the Play button (its saved click starts the next lesson) and
+        /// the Back button (its saved click returns to the main menu).
+        /// </summary>
+        private static void RegisterTutorialMenu()
+        {
             SceneKit.Shape<TutorialMenuController>(menu =>
             {
                 menu.CarouselSeconds = 3f;
@@ -144,11 +217,25 @@
                 SceneKit.Add<XButton>(SceneKit.Child(menu.gameObject, "Play")).SetClickAction(menu.OnPlayClicked);
                 SceneKit.Add<XButton>(SceneKit.Child(menu.gameObject, "Back")).SetClickAction(menu.OnBackClicked);
             });
-            // The social panels (the community panel and the find-player dialog: see SocialShapes): each of the organizer's slot
-            // containers holds a player slot, those of slots 3 and 4 inside its 2v2 container, saved hidden (its tabs show and hide it).
-            // The organizer's button shows the text the code gives.
-            // A social pop-up fades in and out, staying active (its Update registers it and times its entries).
+        }
+
+        /// <summary>
+        /// A social pop-up fades in and out, staying active (its Update registers it and times its
+        /// entries).
+        /// </summary>
+        private static void RegisterSocialNotification()
+        {
             SceneKit.Shape<SocialNotification>(popup => popup.gameObject.AddComponent<XPanelFade>().DisableOnFadeOut = false);
+        }
+
+        /// <summary>
+        /// The tournament organizer (the community panel and the find-player dialog: see
+        /// SocialShapes): each of its slot containers holds a player slot, those of slots 3 and 4
+        /// inside its 2v2 container, saved hidden (its tabs show and hide it). Its button shows the
+        /// text the code gives.
+        /// </summary>
+        private static void RegisterTournamentOrganizer()
+        {
             SceneKit.Shape<TournamentOrganizerPanel>(panel =>
             {
                 panel.ButtonA.LocalizeText = false;
@@ -158,7 +245,13 @@
                 panel.PlayerSlotContainer3.transform.SetParent(panel.PlayerSlot2v2Container, false);
                 panel.PlayerSlot2v2Container.gameObject.SetActive(false);
             });
-            // The quick-launch panel docks into the dock beside it; its Go button carries its label.
+        }
+
+        /// <summary>
+        /// The quick-launch panel docks into the dock beside it; its Go button carries its label.
+        /// </summary>
+        private static void RegisterQuickLaunch()
+        {
             SceneKit.Shape<QuickLaunchPanel>(panel =>
             {
                 panel.GoButton.Text = "QuickLaunch_GoButton";
